The fort data can say whether a field belongs to any fort, but not which fort lists that field among its own. Code that needs the fort's number or name has to search the field arrays itself. Let callers ask for that fort directly by field number, leaving out forts that only release the field. The existing yes/no answer must stay as it is.

IsFortField walks every element, compares the number with each entry of fort_field_no and then each entry of released_field_no, and returns true at the first match. At that moment it holds the very element a caller would want, and it throws it away. The tower attack code already runs its own nested loops over fort_field_no to reach a fort's number or name from a field, so the need is real and the search belongs next to the data.

I want a lookup named FindFortByFortField that searches fort_field_no only and returns the element, or null when nothing matches. The alternative is one lookup over both arrays, mirroring the loops in IsFortField. That would blur two relations: a fort having a field as its own and a fort releasing a field. A caller asking where it stands could then receive a fort that merely releases the field, and which fort came back would depend on row order. FindFort already covers the released side, so keeping the two apart lets IsFortField be expressed as either lookup finding something, and its pair of inner loops can go.

Take a fort numbered 12 whose fort_field_no contains 301 and whose released_field_no contains 405, with no other fort using either number. Today IsFortField(301) and IsFortField(405) both give true and say nothing about fort 12. With the new lookup, FindFortByFortField(301) gives the element for fort 12, while FindFortByFortField(405) gives null because 405 is only released. IsFortField still gives true for both: the first through the new lookup, the second through FindFort. A number in neither array, say 999, gives null from the new lookup and false from IsFortField, as it does now.

Zero needs care. IsFortField refuses it because empty slots hold 0, and the new lookup has to refuse it too, or a field number of 0 could match the first fort with a spare slot. If two forts list the same field, the first one in row order wins, which is also what a plain forward search gives. IsFortField keeps its own checks for zero and for missing elements, so its early answers stay put. The new lookup is bounded by element_count, which should be 0 when nothing is loaded, so it then falls through to null.

The opening comment says the class answers three questions, which stops being true, so it has to list the fourth. Existing callers need no change; moving the hand-written searches over to the lookup can follow separately. A test should pin down an own field, a released-only field, an unknown field and 0 against both methods, plus two forts sharing a field to fix the first-match rule. It should also place a match in a later slot and a later row, so that both loops are exercised.

@@ -1,6 +1,7 @@
 /*
- * Loads fort rows from a versioned binary stream and answers three questions: which fort has a
- * given number, which fort releases a given field, and whether a field belongs to any fort. create
+ * Loads fort rows from a versioned binary stream and answers four questions: which fort has a
+ * given number, which fort lists a given field as its own, which fort releases a given field, and
+ * whether a field belongs to any fort in either way. create
  * calls dispose, reads the header and count, then reads each row. Each version from 1 to 5 appends
  * fields, so an older file leaves the later slots at the element's defaults. After each row, a
  * non-Japanese language replaces the fort name with the StringTable entry keyed
@@ -144,6 +145,26 @@
 		return null;
 	}
 
+	///<summary>
+	/// 砦フィールド番号からデータ参照
+	///</summary>
+	public SiegeFortsElement FindFortByFortField(int fort_field_no)
+	{
+		// Zero is rejected because an empty fort_field_no slot would match it.
+		if (fort_field_no == 0) {
+			return null;
+		}
+		for(int n=0; n<element_count; ++n) {
+			// Only the fort's own fields count here; FindFort covers the released ones.
+			for(int f = 0; f < elements[n].fort_field_no.Length; ++f) {
+				if(elements[n].fort_field_no[f] == fort_field_no) {
+					return elements[n];
+				}
+			}
+		}
+		return null;
+	}
+
 	public bool IsFortField( int fieldNo )
 	{
 		// Zero returns false for the same reason: unread slots in both arrays are 0.
@@ -153,21 +174,6 @@
 		if(this.elements == null) {
 			return	false;
 		}
-		foreach(var element in this.elements)
-		{
-			foreach(var fort in element.fort_field_no)
-			{
-				if(fieldNo == fort) {
-					return	true;
-				}
-			}
-			foreach(var released in element.released_field_no)
-			{
-				if(released == fieldNo) {
-					return	true;
-				}
-			}
-		}
-		return	false;
+		return	FindFortByFortField(fieldNo) != null || FindFort(fieldNo) != null;
 	}
 }
